The vendor create action offers several amounts that only make sense for one choice in a neighbouring list: the minimum payment dollar and percent, the maximum invoice dollar, the credit limit dollar and the maximum write off amount. Their labels say nothing about this, so someone filling in a credit limit dollar gets no hint that the Credit limit list has to be on Amount. Each of these five labels should state which list and which option it belongs to, in that list's own wording. Keys, types, list codes and field order must stay as they are.

The description of the vendor create action holds four lists that act as modes: Minimum payment type, Maximum invoice amount for vendors, Credit limit and Writeoff. Each is followed by one or two decimal fields that carry the actual figure. The comment above GetFields admits the gap outright: nothing links a mode list such as Credit limit to its amount field. What a user of the connector sees is therefore a plain run of inputs, and the relation between them has to be guessed from the order.

The guess is not always easy. I_vCRLMTDLR is labelled "Credit limit dollar" and sits after a list offering "No credit", "Unlimited" and "Amount". A user can type a figure, leave the list on "Unlimited", and have no clue from the labels that the two do not belong together. Probably the figure is then ignored or refused further down, but that behaviour lives elsewhere and I have not confirmed it. The label can help whichever way it goes.

The metadata types limit what I can do. A FieldMetadata here is built from a key, a label, a FieldType and a flag, and a list also gets ListItems. I see no use of a dependency or visibility property in these entries, and I should not assume one exists. The label is the one piece of text that is certain to be part of the description already, so the link goes there.

The simplest version would be to type five longer strings. I do not like it, because each would repeat the label of the list and the label of one option, and both already stand a few lines above. If someone later renames "Maximum" in the Writeoff list, the amount label would go on naming an option that no longer exists. The wording should come from the same place that fills the list.

So I describe each mode once, as a small private record named ModeList with its key, its label and its options as code and label pairs. Two helpers read it. ModeField turns it into the list entry, and ModeAmountField builds the decimal entry, adding the mode's label and the option's label to the base text. GetFields keeps one entry per field, which matters because the rest of the method is one long initializer and I want to leave its shape alone.

I considered one helper that returns a mode together with its amounts, since they belong together. It fits badly: the collection initializer takes one FieldMetadata per element, so returning several would mean building the list in stages and concatenating the parts. Separate entries also keep the order readable at the point where it is decided, and the order is something I do not want to disturb.

The amount field points to its option by code and not by index. The numbering in these lists makes that the safer choice: "Amount" is code "1" for the invoice maximum but code "2" for the credit limit and the minimum payment type. The comment already warns that a code cannot be worked out from an option's position. Passing the code that the list itself carries keeps that rule intact, and a reader can compare the two directly.

Take the credit limit as an example. Today the I_vCRLMTDLR entry has the label "Credit limit dollar". Under the new lines ModeAmountField receives that base label, CreditLimitMode and "2", finds the option labelled "Amount", and yields "Credit limit dollar (when Credit limit is Amount)". The I_vCREDTLMT entry still has the label "Credit limit" and the codes "0", "1" and "2" with the same three texts in the same order.

The minimum payment is the interesting case because one mode governs two figures. Today they read "Minimum payment dollar" and "Minimum payment percent". With code "2" the first becomes "Minimum payment dollar (when Minimum payment type is Amount)", and with code "1" the second becomes "Minimum payment percent (when Minimum payment type is Percent)". The dollar field comes before the percent field although its code is higher, and I keep it that way.

A wrong code must not pass quietly. I look the option up with Single, so a code that is missing from the mode, or that occurs twice, throws an InvalidOperationException while the fields are being built. Since GetFields is async, that would surface as a faulted task. All five codes I pass exist exactly once in their modes, so this only guards against a later slip, and it beats a label that ends in nothing. Single needs System.Linq; I import it explicitly, which does no harm if the project already brings it in globally.

GetFields promises a new list on each call, so that a caller who changes the result does not affect later calls. The mode descriptions become static, which could break that promise if I stored finished metadata in them. I store only the raw code and label pairs, and ModeField creates a fresh FieldMetadata, a fresh ListItems collection and fresh items every time. The shared arrays never leave the class, so the promise still holds for these entries.

What a caller notices is limited to five label texts. Anything that identifies a field by its key sees the same keys, the decimals stay FieldType.Decimal and the fourth argument stays false. If some consumer matches on label text, it would be affected; that seems unlikely with stable keys available, but it is worth a search before release. The longest result, "Maximum invoice dollar (when Maximum invoice amount for vendors is Amount)", also deserves a look in whatever form shows it.

The new text is guidance and not enforcement. Nothing here receives the values a user enters, so it cannot refuse a credit limit dollar sent with "Unlimited", and I should not let the comment suggest otherwise. The sentence saying that nothing links the lists to their amounts becomes false, so I rewrite it to say where the link is made, that it is text only, and that mode and amount are not checked against each other.

A test should call GetFields and pin the five composed labels by key, because those are the point of the work. It should also pin the codes and texts of the four mode lists in order, along with the sequence of the nine keys from I_vMINPYTYP to I_vMXWOFAMT, since these entries now pass through helpers. One more case is useful: add an item to the ListItems of one result, call GetFields again, and check that the second result lacks it.

@@ -6,6 +6,7 @@
  * description, built afresh each time. No vendor record is written here. The class only supplies
  * metadata, and the field keys, labels, types and allowed list codes are all fixed in source.
  */
+using System.Linq;
 using lanleRa.ConnectorLib.Routing;
 using lanleRa.Microservice.Shared.Enums;
 using lanleRa.Microservice.Shared.Request;
@@ -35,8 +36,11 @@
     /// false as its fourth argument. List fields carry ListItems whose codes are strings, and the
     /// numbering differs per field: Hold and Minimum payment type start at "0", while Vendor
     /// status, 1099 type and Free on board start at "1". A code therefore cannot be worked out from
-    /// an option's position. Nothing here links a mode list such as Credit limit to its amount
-    /// field, and the inline comments only group entries.
+    /// an option's position. The amounts that belong to Minimum payment type, Maximum invoice
+    /// amount for vendors, Credit limit and Writeoff name the governing list and option in their
+    /// label, taken from the same ModeList that fills the list. That link is text only: nothing
+    /// here checks that a mode and an amount sent together agree. The inline comments only group
+    /// entries.
     /// </summary>
     public override async Task<List<FieldMetadata>> GetFields(MetadataRequest request) =>
         new()
@@ -154,52 +158,21 @@
             new FieldMetadata("I_vUSERLANG", "User language ID", FieldType.Integer, false),
 
             // Payment Minimums
-            new FieldMetadata("I_vMINPYTYP", "Minimum payment type", FieldType.List, false)
-            {
-                ListItems = new()
-                {
-                    new FieldListItemMetadata("0", "No minimum"),
-                    new FieldListItemMetadata("1", "Percent"),
-                    new FieldListItemMetadata("2", "Amount")
-                }
-            },
-            new FieldMetadata("I_vMINPYDLR", "Minimum payment dollar", FieldType.Decimal, false),
-            new FieldMetadata("I_vMINPYPCT", "Minimum payment percent", FieldType.Decimal, false),
+            ModeField(MinimumPaymentMode),
+            ModeAmountField("I_vMINPYDLR", "Minimum payment dollar", MinimumPaymentMode, "2"),
+            ModeAmountField("I_vMINPYPCT", "Minimum payment percent", MinimumPaymentMode, "1"),
 
             // Invoice Limits
-            new FieldMetadata("I_vMXIAFVND", "Maximum invoice amount for vendors", FieldType.List, false)
-            {
-                ListItems = new()
-                {
-                    new FieldListItemMetadata("0", "No maximum"),
-                    new FieldListItemMetadata("1", "Amount")
-                }
-            },
-            new FieldMetadata("I_vMAXINDLR", "Maximum invoice dollar", FieldType.Decimal, false),
+            ModeField(MaximumInvoiceMode),
+            ModeAmountField("I_vMAXINDLR", "Maximum invoice dollar", MaximumInvoiceMode, "1"),
 
             // Credit Limit
-            new FieldMetadata("I_vCREDTLMT", "Credit limit", FieldType.List, false)
-            {
-                ListItems = new()
-                {
-                    new FieldListItemMetadata("0", "No credit"),
-                    new FieldListItemMetadata("1", "Unlimited"),
-                    new FieldListItemMetadata("2", "Amount")
-                }
-            },
-            new FieldMetadata("I_vCRLMTDLR", "Credit limit dollar", FieldType.Decimal, false),
+            ModeField(CreditLimitMode),
+            ModeAmountField("I_vCRLMTDLR", "Credit limit dollar", CreditLimitMode, "2"),
 
             // Write-offs
-            new FieldMetadata("I_vWRITEOFF", "Writeoff", FieldType.List, false)
-            {
-                ListItems = new()
-                {
-                    new FieldListItemMetadata("0", "Not allowed"),
-                    new FieldListItemMetadata("1", "Unlimited"),
-                    new FieldListItemMetadata("2", "Maximum")
-                }
-            },
-            new FieldMetadata("I_vMXWOFAMT", "Maximum write off amount", FieldType.Decimal, false),
+            ModeField(WriteOffMode),
+            ModeAmountField("I_vMXWOFAMT", "Maximum write off amount", WriteOffMode, "2"),
 
             // Currency Options
             new FieldMetadata("I_vRevalue_Vendor", "Revalue vendor", FieldType.List, false)
@@ -283,4 +256,52 @@
             new FieldMetadata("I_vUSRDEFND4", "User-defined field 4", FieldType.Text, false),
             new FieldMetadata("I_vUSRDEFND5", "User-defined field 5", FieldType.Text, false)
         };
+
+    /// <summary>
+    /// A list field whose chosen option decides whether a companion amount field applies. It holds
+    /// only raw codes and labels, so sharing one instance between calls exposes no metadata object.
+    /// </summary>
+    private sealed record ModeList(string Key, string Label, params (string Code, string Label)[] Options);
+
+    private static readonly ModeList MinimumPaymentMode = new("I_vMINPYTYP", "Minimum payment type",
+        ("0", "No minimum"), ("1", "Percent"), ("2", "Amount"));
+
+    private static readonly ModeList MaximumInvoiceMode = new("I_vMXIAFVND", "Maximum invoice amount for vendors",
+        ("0", "No maximum"), ("1", "Amount"));
+
+    private static readonly ModeList CreditLimitMode = new("I_vCREDTLMT", "Credit limit",
+        ("0", "No credit"), ("1", "Unlimited"), ("2", "Amount"));
+
+    private static readonly ModeList WriteOffMode = new("I_vWRITEOFF", "Writeoff",
+        ("0", "Not allowed"), ("1", "Unlimited"), ("2", "Maximum"));
+
+    /// <summary>
+    /// Builds the list entry for a mode, with new list items on every call.
+    /// </summary>
+    private static FieldMetadata ModeField(ModeList mode)
+    {
+        var field = new FieldMetadata(mode.Key, mode.Label, FieldType.List, false)
+        {
+            ListItems = new()
+        };
+
+        foreach (var (code, label) in mode.Options)
+        {
+            field.ListItems.Add(new FieldListItemMetadata(code, label));
+        }
+
+        return field;
+    }
+
+    /// <summary>
+    /// Builds the decimal entry that applies when the mode is set to the option with the given
+    /// code, and says so in the label. A code the mode does not list exactly once throws, so a
+    /// mistyped code cannot produce a misleading label.
+    /// </summary>
+    private static FieldMetadata ModeAmountField(string key, string label, ModeList mode, string code)
+    {
+        var option = mode.Options.Single(o => o.Code == code);
+
+        return new FieldMetadata(key, $"{label} (when {mode.Label} is {option.Label})", FieldType.Decimal, false);
+    }
 }
